After a step, the visitor only reports the ids of the replaced node and of its result. To get at the result itself, callers have to search the tree for that id. That fails when the step runs with isUpdate off, because the result is then never put into the tree. The visitor should also hand back the replaced node and its result directly, or nothing when no step happened.

Execute does one post-order step. It finds a function node whose non-null arguments are all value nodes, calls eval() on it and records two ids: replaceFromId for the node it evaluated and replaceToId for the node eval() returned. Both start at -1. When the step happens inside a child visitor, the ids are copied up from that child. At the root, the result is also put into currentNode. Below the root, the result exists only in the parent's Args slot, and only when isUpdate is true. Callers in the program read replaceToId and then look the node up again by id, for example through a find helper over the tree or a splitter configured with the id.

That lookup is the weak point. With isUpdate false the parent's Args are left untouched. The evaluated node is then reachable from nowhere: it is not in the tree, and the visitor keeps no reference to it. Take 1 + 2 * 3 with the product as a child of the sum. With isUpdate false the step evaluates 2 * 3, sets replaceFromId to the product node's id and replaceToId to the id of the new value node 6. The tree still holds 2 * 3, so searching it for replaceToId finds nothing and the value 6 is lost. Even with isUpdate true, callers walk the whole tree just to get back an object the visitor held a moment earlier.

I want the visitor to expose two more properties, replaceFromNode and replaceToNode, next to the ids. They are reset to null at the start of Execute, together with the ids going to -1. They are copied from the child visitor in the same place the ids are, so the existing rule still holds: after the loop they reflect the child that stopped it, or else the last child. In the evaluation branch they are set to the node being evaluated and to evaluteResult. This happens right after replaceToId is assigned and before the root case overwrites currentNode, so replaceFromNode is still the original function node. For the example above, replaceFromNode becomes the 2 * 3 node and replaceToNode the value node 6, whichever way isUpdate is set.

I prefer this to other options the code suggests. Writing the result into the tree even when isUpdate is false would defeat the purpose of that flag. Having callers rebuild the node from the id does not work when the node is not in the tree. Plain references cost nothing, and the ids stay exactly as they are, so current callers that read replaceToId and currentNode behave the same.

For edge cases: if the tree is already a value node, or the step finds nothing to evaluate, both new properties stay null, matching the ids staying at -1. A null argument passed to a child visitor fails the IFunctionNode check and leaves them null as well. Tests should check three things. With isUpdate false, replaceToNode.nodeId equals replaceToId while the tree is unchanged. With isUpdate true, replaceToNode is the same object as the one now in the parent's Args. A value-only tree yields null for both.

@@ -20,10 +20,22 @@
         public int replaceToId { get; set; }
         public int replaceFromId { get; set; }
 
+        /// <summary>
+        /// 置き換え前のノード（置き換えがなければ null）
+        /// </summary>
+        public INode replaceFromNode { get; set; }
+
+        /// <summary>
+        /// 置き換え後のノード（評価結果。置き換えがなければ null）
+        /// </summary>
+        public INode replaceToNode { get; set; }
+
         public void Execute(INode currentNode, bool isUpdate = true)
         {
             this.replaceToId = -1;
             this.replaceFromId = -1;
+            this.replaceFromNode = null;
+            this.replaceToNode = null;
 
             this.currentNode = currentNode;
 
@@ -59,6 +71,8 @@
                         // child that ended it, or else the last child.
                         this.replaceToId = sv.replaceToId;
                         this.replaceFromId = sv.replaceFromId;
+                        this.replaceToNode = sv.replaceToNode;
+                        this.replaceFromNode = sv.replaceFromNode;
                         
                         if (this.replaceToId > 0)
                             break;
@@ -72,6 +86,9 @@
                 // ErrorNode, so the step still yields a node with an id.
                 var evaluteResult = this.currentNode.eval();
                 this.replaceToId = evaluteResult.nodeId;
+                // Keep the references as well, since with isUpdate false the result is not in the tree.
+                this.replaceFromNode = this.currentNode;
+                this.replaceToNode = evaluteResult;
 
                 if (this.currentNode.ParentNode == null)
                 {
